The helper exposes IpFs and Togs, and GetInputField and GetToggle search them, but no Bind method ever fills those two lists. Input fields and toggles are the only control kinds a caller must collect by hand, and there is no callback-style way to act on them the way other controls can be handled. Binding should also cover input fields named with the IpF_ prefix and toggles named with the Tog_ prefix, and both should get the same callback-style access the other controls have. This brings them in line with labels, texts, images and buttons.

The class fills most of its public lists through a small Bind method. BindLabs, BindText, BindImg and BindBtnComs each call the generic Bind<T> with one prefix, and BindRPComs collects plain GameObjects by name. IpFs and Togs are declared beside the others, and GetInputField and GetToggle scan them. The doc comment on IpFs even says that no Bind method fills them. So a screen that wants an input field through this helper must add it to IpFs by hand first. Otherwise GetInputField returns null for every name, however the hierarchy is set up.

The same gap shows in the Operate family. OperateLab, OperateText, OperateImage, OperateButton and OperateGameObject each wrap a Get method. They return silently when the control or the callback is missing and otherwise call the callback. Input fields and toggles have Get methods but no Operate counterpart. A caller working with a toggle has to fall back to a null check of its own, unlike labels, texts, images, buttons and game objects here.

The fix follows the existing pattern closely. Two Bind methods, BindIpFs and BindTogs, assign IpFs = Bind<InputField>("IpF_") and Togs = Bind<Toggle>("Tog_"). Their names match the list names, the same way BindBtnComs pairs with BtnComs. The prefixes follow the list names too, so each control kind keeps its own prefix. Two Operate methods, OperateInputField and OperateToggle, copy the guard shape of OperateButton exactly: look up the control, return if it is null, return if the callback is null, then invoke. I considered a single generic Operate<T> over any list. It would break with the file's one-method-per-kind style, though, and it would not remove the need for the typed Get methods that already exist, so I keep to the plain pattern.

Bind<T> already requires both a T component and the prefix. So an object named IpF_Search that has no InputField is left out of IpFs, and a Toggle named Btn_Toggle is not picked up by BindTogs. Like every other Bind method, the new ones replace the list rather than appending to it. Callers who currently add input fields or toggles to these lists by hand, as some probably do for GOs, lose those entries if they call the new Bind afterwards. That matches BindBtnComs, and I mention it in the comments on the list so it is clear. Nothing existing changes: the current Bind methods, prefixes, Get methods and the order of collection are untouched. Existing callers that only call BindBtnComs and fill GOs manually see the same results as before.

GetInputField and GetToggle do not skip null or destroyed entries the way GetText and GetButtonCommon do. That is a separate concern that the lists filled by Bind do not hit right after binding, so I leave those loops as they are. The new Operate methods inherit whatever those lookups return.

Take an example. A root "Panel" has two children, "IpF_Name" with an InputField and "Tog_Sound" with a Toggle. Today, after construction and any of the existing Bind calls, IpFs and Togs are both empty. GetInputField("IpF_Name") returns null, and there is no OperateToggle to call at all. With the new methods, BindIpFs() makes IpFs hold the one InputField on IpF_Name, and GetInputField("IpF_Name") returns it. BindTogs() makes Togs hold the Toggle on Tog_Sound. OperateToggle("Tog_Sound", t => t.isOn = false) then sets it off, while OperateToggle("Tog_Music", ...) simply does nothing.

Two comments need mending. The doc comment on IpFs would become false, so it now says which Bind methods fill the two lists and from which prefixes. The header at the top lists the recognised prefixes as examples, so I add IpF_ and Tog_ there so it stays a faithful summary.

A test should build a small hierarchy with an IpF_ object carrying an InputField, a Tog_ object carrying a Toggle, and a decoy: an IpF_ object without the component, plus a Toggle under a different prefix. It should assert that each list holds exactly one entry after binding. It should also check that the Operate methods invoke the callback for a known name and skip it for an unknown one or a null callback. Finally, it should check that binding twice replaces rather than duplicates.

@@ -1,7 +1,7 @@
 /*
  * Collects UI controls under a root GameObject by name prefix and finds them again by exact name.
  * Each Bind call walks GameObj's hierarchy, root included, and stores every object whose name
- * starts with a prefix such as Lab_, Txt_, Img_, Btn_ or RP_ in a public list. The Get methods
+ * starts with a prefix such as Lab_, Txt_, Img_, Btn_, IpF_, Tog_ or RP_ in a public list. The Get methods
  * scan one list for the first object with the given name and return null when none matches. The
  * Operate methods hand that object to a callback. GameObj must be set, by the constructor or by
  * assignment, before any Bind call.
@@ -23,8 +23,9 @@
     public List<Text> Txts = new List<Text>();
     public List<Image> Imgs = new List<Image>();
     /// <summary>
-    /// GetInputField and GetToggle read IpFs and Togs, but none of this class's Bind methods fills
-    /// them.
+    /// GetInputField and GetToggle read IpFs and Togs. BindIpFs fills IpFs from IpF_ objects and
+    /// BindTogs fills Togs from Tog_ objects; like the other Bind methods they replace the list, so
+    /// entries added by hand beforehand are dropped.
     /// </summary>
     public List<InputField> IpFs = new List<InputField>();
     public List<Toggle> Togs = new List<Toggle>();
@@ -267,6 +268,32 @@
         if (callback == null)
             return;
         callback(obj);
+    }
+
+    public void OperateInputField(string name, UnityAction<InputField> callback)
+    {
+        InputField inputField = GetInputField(name);
+        if (inputField == null)
+        {
+            return;
+        }
+
+        if (callback == null)
+            return;
+        callback(inputField);
+    }
+
+    public void OperateToggle(string name, UnityAction<Toggle> callback)
+    {
+        Toggle toggle = GetToggle(name);
+        if (toggle == null)
+        {
+            return;
+        }
+
+        if (callback == null)
+            return;
+        callback(toggle);
     }
 
     //*获取指定类型的组件
@@ -413,6 +440,16 @@
         BtnComs = Bind<Button>("Btn_");
     }
 
+    public void BindIpFs()
+    {
+        IpFs = Bind<InputField>("IpF_");
+    }
+
+    public void BindTogs()
+    {
+        Togs = Bind<Toggle>("Tog_");
+    }
+
     public void BindRPComs()
     {
         // Red points are plain GameObjects picked by the RP_ prefix alone, with no component type
